Deleting stored prices from a booking gives back only a yes or no. "No" covers two different situations: no reply came back at all, or the reply still holds fare groups. A caller that deletes only some of the stored prices always gets "no" while others rightly stay, and cannot see how many are left. Callers should be able to learn whether a reply arrived, how many fare groups it still holds and which fare numbers were asked to go. The existing yes/no call must keep its signature and its answers, since the exchange and repricing flows depend on it.

`DeletePricingAsync` ends in a single boolean. If `base.CallAsync` gives a null answer, it returns false. Otherwise it reads `answer.FareGroup` and returns true when that is null or empty, and false when at least one group is left. The comment above the last return states this openly, so the behaviour is intended, but two quite different situations end up as the same value.

That hurts in two ways. With a null answer the caller knows nothing about the state of the booking, while with a non-empty `FareGroup` it knows that something is still stored; the right reaction to each is probably different. The second case is a deliberate partial delete. If a booking has three stored prices and the caller asks for one to go, a reply with two groups is what success looks like, yet the method says false, exactly as it would if nothing had been deleted.

The information needed to separate these cases is already in hand at the end of the method: whether `answer` is null, and the length of `FareGroup`. The distinct fare numbers are in hand too, because they are what `DeleteStoredPrice` is built from. So I do not need another request or anything new from the service. I only need to stop throwing those facts away, and to carry them out in a small result type.

I considered changing the return type of `DeletePricingAsync` itself. The callers I know of, in the better-value search, the exchange preparation and a test-style session method, all await it with a distinct set of tattoos and keep the result, and they probably use it as a boolean afterwards. Changing the type would break them for no gain. An exception on a null answer would separate the cases as well, but it would turn a quiet false into a failure for those same callers. I therefore add `DeletePricingWithOutcomeAsync` beside the old method and let the old one delegate to it.

The result, `DeletePricingOutcome`, holds two stored facts: `RequestedFareNumbers` and `RemainingFareGroups`. I make the count an `int?`, with null meaning that no reply arrived, instead of storing a separate flag next to a plain integer. With two independent fields somebody could build an outcome that says no reply came and two groups remain. With one nullable value, `ReplyReceived` is just `HasValue`, and `NothingRemains` is a comparison with 0. A null count compared with 0 is false in C#, which is precisely the old answer for a null reply.

Two examples show the effect. Take tattoos whose first parts are 3, 3 and 4, and a reply whose `FareGroup` has one element. Today the fare numbers collapse to 3 and 4 and the method returns false. Afterwards `DeletePricingAsync` still returns false, while the outcome has `RequestedFareNumbers` of 3 and 4, `RemainingFareGroups` of 1 and `ReplyReceived` true. A caller that expected one price to survive can now recognise that. Now take the same tattoos and a null answer. Today that is also false, with nothing to set it apart. Afterwards the boolean is still false, but `RemainingFareGroups` is null and `ReplyReceived` is false.

The success case needs the same care. A reply that arrives with `FareGroup` null counts as empty today, so it must become 0 and not null; otherwise a good delete would look like a missing reply and the boolean would flip. That is why the null check on `answer` comes first and the fallback to 0 applies only to the array inside a real answer. An empty array gives 0 by its length, so both forms keep returning true.

The work on tattoos moves into its own step, `GetFareNumbers`, which keeps the loop and ends with the same distinct list. The new method calls it before it touches `_request`, so the order stays as it is: numbers first, then the request, then the call. Because the old method awaits the new one, an exception raised on the way still surfaces from the awaited task as it does now. The comment at the top of the class also has to follow, since it names `DeletePricingAsync` as the method that builds the request.

There are limits I accept. The outcome gives a count of groups, not the identity of the ones left, and I do not assume that one group always equals one fare number; that still has to be checked against real replies before anyone compares the count with a number of prices. I also leave the function name handling alone: it appends a suffix on every call, so using one instance twice makes the name grow, as it already does. That is a separate matter, and each caller I know of creates a fresh instance for its delete.

A test should pin the four kinds of reply: null answer, answer with null `FareGroup`, answer with an empty one, and answer with one or more groups. For each it should check the count, `ReplyReceived` and `NothingRemains`, and that `DeletePricingAsync` gives false, true, true and false in that order. One more case with repeated fare numbers should confirm that `RequestedFareNumbers` holds each number once and matches the entries placed in `DeleteStoredPrice`.

@@ -1,6 +1,8 @@
 /*
- * Deletes stored prices from a booking and reports whether any fare groups remain.
- * DeletePricingAsync turns the given tattoos into distinct fare numbers and puts one
+ * Deletes stored prices from a booking and reports how many fare groups remain.
+ * DeletePricingAsync gives a plain yes or no: true only for a reply without any fare group.
+ * DeletePricingWithOutcomeAsync does the work and tells a missing reply from remaining groups.
+ * It turns the given tattoos into distinct fare numbers and puts one
  * DeleteStoredPrice per number into the request built by the constructor. It then hands off to
  * base.CallAsync, and CallServiceAsync sends the request through the delete binding. A set
  * FlxSessionContext leaves out the commit and the record locator.
@@ -20,6 +22,28 @@
 
 public class PNRDeleteFareFunction: FlxFunctionBase<PNRViewRS>
 {
+    // What a delete request led to. A missing reply and a reply that still holds fare groups are
+    // kept apart here, so a caller that deletes only some of the prices can judge the result.
+    public sealed class DeletePricingOutcome
+    {
+        public DeletePricingOutcome(IReadOnlyList<string> requestedFareNumbers, int? remainingFareGroups)
+        {
+            RequestedFareNumbers = requestedFareNumbers;
+            RemainingFareGroups = remainingFareGroups;
+        }
+
+        // The distinct fare numbers that the request asked to delete.
+        public IReadOnlyList<string> RequestedFareNumbers { get; }
+
+        // The number of fare groups in the reply, or null when no reply came back.
+        public int? RemainingFareGroups { get; }
+
+        public bool ReplyReceived => RemainingFareGroups.HasValue;
+
+        // False without a reply, because the state of the booking is unknown then.
+        public bool NothingRemains => RemainingFareGroups == 0;
+    }
+
     protected FlxTransaction33 _request;
     public PNRDeleteFareFunction(TelvoniaSession session, string pnr) : base("PNRDeleteRQ", "PNRDeleteRQ", "FlxPNRDeleteService",GdsFunctionTypeEnum.Write, session, GdsBookingPartEnum.All)
     {
@@ -61,6 +85,13 @@
 
     public async Task<bool> DeletePricingAsync(DataContext context, IEnumerable<string> tstTattoos, CancellationToken ct) 
     {
+        // A missing reply and a reply with any remaining group both give false here.
+        var outcome = await DeletePricingWithOutcomeAsync(context, tstTattoos, ct).ConfigureAwait(false);
+        return outcome.NothingRemains;
+    }
+
+    private static List<string> GetFareNumbers(IEnumerable<string> tstTattoos)
+    {
         List<string> fareNumbers = [];
 
         foreach (var tattoo in tstTattoos)
@@ -75,7 +106,13 @@
             fareNumbers.Add(tattooSplitted[0]);
         }
         // Several tattoos that share a fare number produce only one delete entry for it.
-        fareNumbers = fareNumbers.Distinct().ToList();
+        return fareNumbers.Distinct().ToList();
+    }
+
+    // Does the same delete as DeletePricingAsync, but returns the details of the result.
+    public async Task<DeletePricingOutcome> DeletePricingWithOutcomeAsync(DataContext context, IEnumerable<string> tstTattoos, CancellationToken ct)
+    {
+        var fareNumbers = GetFareNumbers(tstTattoos);
         
         _request.PNRDeleteRQ.DeleteStoredPrice = fareNumbers.Select(t => new DeleteStoredPrice
         {   
@@ -86,11 +123,10 @@
         var contextInfo = FlxSessionContext == null ? null : $", CTX={FlxSessionContext}";
         FunctionName += $" (Fare{contextInfo})";
         var answer = await base.CallAsync(context, ct).ConfigureAwait(false);
-        if (answer == null) return false;
-        
-        var faregroup = answer.FareGroup;
-        // A reply whose FareGroup is null or empty returns true. A reply with any remaining group
-        // returns false, and so does a null reply, which is caught above.
-        return faregroup is { Length: > 0 } == false;
+
+        // A reply whose FareGroup is null or empty counts as 0 remaining groups. Only a null reply
+        // leaves the count null.
+        var remainingFareGroups = answer == null ? (int?)null : answer.FareGroup?.Length ?? 0;
+        return new DeletePricingOutcome(fareNumbers, remainingFareGroups);
     }
 }
